A level scene can only be built from the placements computed from its number, so there is no way to try out a hand-made set of stamp placements on a level. Build also trusts every placement it presses. A cell near the edge, an unknown stamp or an odd rotation is only noticed deep inside the board work, after many scene objects already exist, even though Build returns a bool that is never false. Callers should be able to pass their own placements. Build should refuse bad ones up front, before it creates anything. Existing calls must behave exactly as they do today.

Today Build starts by calling DesignerStamps(level) and uses that list for everything that depends on placements. It sets map.Moves from its count and map.Stamps from its distinct stamp types. It presses each shape onto the board and records each placement in map.UsedStamps. The list is fixed by the level number. Levels 1 to 3 have literal placements, and the rest come from modular formulas. A designer who wants to see how a different arrangement plays on a given level has no way in. The only entry point takes the number alone, and the host calls it as Build(number).

The second weakness sits in the pressing loop. For each placement it turns the shape and centres it on the cell with top = Y - rows / 2 and left = X - columns / 2. It then asks map.GetMapTile for every set cell. Nothing checks that those cells lie on the 24 by 36 board the generator was told to make. Nothing checks that the stamp value indexes Shapes, or that the rotation is one Turn understands. Turn makes rotation / 90 quarter passes, so a rotation of 45 makes no pass and presses the shape unturned, yet it is still recorded as 45 in UsedStamps. A cell off the board probably makes GetMapTile throw or return nothing. By then the services, the map, the generated grid and the trees already exist. Build's bool result never says false.

I want an optional second parameter on Build that takes a list of placements of the same tuple shape DesignerStamps returns. When it is null, the designer's list is used as now. The host's Build(number) call keeps compiling and gets the same scene. I also want a validation pass that runs before any object is created, returning false when the list is empty or any placement does not fit. An empty list would otherwise give a level with zero moves, and the level 1 tutorial would have no cell to point at.

To validate a placement's cells I need the same footprint the pressing loop uses. Rather than compute the centring twice, I will pull it into one helper that turns the shape and returns the covered cells as (X, Y) pairs, row by row and left to right within a row. The pressing loop then maps those pairs to tile objects through GetMapTile. It keeps exactly the order it builds today, so UseStamp receives the same array for every existing level. The centring comment moves into that helper unchanged.

The check itself accepts a placement only if its stamp value lies in 0 to Shapes.Length - 1 and its rotation is 0, 90, 180 or 270. Every cell of its footprint must also lie in columns 0 to 23 and rows 0 to 35. I treat X as the column and Y as the row, as Cells already does when it calls GetMapTile(col, row). The board's bounds are probably exactly the generator's SizeX and SizeY, so I will name the two sizes once as constants and use them both for the generator and for the check. That way the two cannot drift apart.

I prefer rejecting bad placements over repairing them. Clamping a cell inside the board, or snapping 45 to 0, would press something the caller did not ask for. It would also record different values in UsedStamps, which is the level's saved record of what was placed. Checking inside the pressing loop instead would be too late, since half the scene would already exist. Putting the check in the host would not help either, because the host only knows the number.

Existing levels must all still pass. The generated ones put X in 3..20 and Y in 8..27. No shape is larger than 3 by 3, so a centred footprint stays within columns 2..21 and rows 7..28, well inside the board. Their stamp values come from a remainder of 9 and so lie in 0..8. Their rotations are 90 times a remainder of 4. The three fixed levels use cells and rotations that also fit, for example the plus at (17, 18) with rotation 0. So Build still returns true for every level from 1 to 64 with no placements given.

Take level 1 as an example. Under the present lines and under the new ones it presses the plus at (17, 18) over columns 16..18 and rows 17..19, and the check finds all five set cells on the board. A caller who passes (23, 18, Stamp1, 0) gets a different result. Today the plus would reach column 24, and GetMapTile(24, 18) would be asked for after the map was built. With the new lines Build returns false before ScenesController is even added. A placement of (10, 10, Stamp2, 45) is pressed unturned today; now it is refused.

One more place depends on the placements. The level 1 tutorial aims its hand at a hard-coded GetMapTile(17, 18), which is the level 1 designer cell. With custom placements on level 1, that would point at a cell where nothing was pressed. I will aim it at the first placement's cell instead. For the default list that is still (17, 18), so the target stays the same, and the comment there will say where the cell now comes from.

The comment at the top of the file says DesignerStamps supplies the placements, which will no longer be the whole story. I will mend it to say a caller may pass its own list and that Build checks them first and returns false, creating nothing, when one does not fit. Build gets a summary stating the same conditions, since a caller has to know what makes it refuse. The note in DesignerStamps about the level 1 tutorial cell stays true for the designer's own level and can remain.

Some things stay as they are. Overlapping placements are not rejected, because generated levels might overlap today, and refusing them would change which of the 64 levels build. The locked tiles are not consulted either, since what UseStamp does with a locked tile is the generator's business. map.Moves and map.Stamps keep being derived from whatever list is used, so custom placements get one move each and a distinct list of types as the designer's do.

A test should pin down four things. Build(level) with no placements still returns true for all 64 levels. Each level's UsedStamps must still match DesignerStamps(level), which the existing tests already iterate over. Build with an off-board placement, an out-of-range stamp value, a rotation of 45 or an empty list must return false and leave the scene empty. Finally, level 1 built with a single custom placement must record that placement and put the tutorial target on its cell.

@@ -1,7 +1,9 @@
 /*
  * Builds a level scene by creating its objects in the order the scene holds them: services, the
  * map, the interface windows, the stamps, the level controller, birds and, for levels 1 to 3, a
- * tutorial. DesignerStamps supplies the stamp placements. Build turns each shape with Turn,
+ * tutorial. DesignerStamps supplies the stamp placements unless the caller passes its own; Build
+ * checks them first and returns false, creating nothing, if one does not fit the board. Build
+ * turns each shape with Turn,
  * presses it onto the generated board through the generator's UseStamp and records it in
  * UsedStamps; Moves is set to the number of placements. Shapes also become the masks of the nine
  * Stamp objects. Where the scene needs specific objects, fields are set before SceneBuilder.Fill
@@ -20,6 +22,9 @@
 /// </summary>
 public static class LevelScene
 {
+    /// <summary>Board size in cells, as the generator makes it.</summary>
+    private const int BoardWidth = 24, BoardHeight = 36;
+
     /// <summary>Stamp shapes (scene data), rows top first, for Stamp1..Stamp9.</summary>
     public static readonly int[][][] Shapes =
     {
@@ -49,9 +54,17 @@
             (Stamps)((level + 4 * i) % 9), 90 * ((level + i) % 4))).ToList();
     }
 
-    public static bool Build(int level)
-    {
-        var designer = DesignerStamps(level);
+    /// <summary>
+    /// Builds level <paramref name="level"/>. Placements, when given, replace the designer's stamps.
+    /// Build returns false, creating nothing, when the list is empty or a placement names no known
+    /// stamp, turns by anything but 0, 90, 180 or 270, or reaches off the board.
+    /// </summary>
+    public static bool Build(int level, IList<(int X, int Y, Stamps Stamp, int Rotation)> placements = null)
+    {
+        var designer = placements?.ToList() ?? DesignerStamps(level);
+        // Every placement is checked before the first object exists, so a refused level leaves
+        // the scene empty.
+        if (designer.Count == 0 || !designer.All(Fits)) return false;
 
         var scenes = Add<ScenesController>("ScenesController");
         scenes.CurrentLevelIndex = level;
@@ -82,8 +95,8 @@
         // Stamp types are listed once each, even when a level places the same type twice.
         map.Stamps = designer.Select(d => d.Stamp).Distinct().ToList();
         map.UsedStamps = new List<Vector4>();
-        generator.SizeX = 24;
-        generator.SizeY = 36;
+        generator.SizeX = BoardWidth;
+        generator.SizeY = BoardHeight;
         generator.TileSizeX = generator.TileSizeY = 64;
         generator.PixelsPerMeter = 100;
         // Each block of eight levels gets the next phase: levels 1 to 8 use phase 0, 9 to 16 phase
@@ -114,15 +127,8 @@
         generator.SetHeight(1, Cells(map, 5, 11, 3, 3));
         foreach (var d in designer)
         {
-            var mask = Turn(Shapes[(int)d.Stamp], d.Rotation);
-            // The shape is centred on its cell. A 3x3 shape at (17, 18) covers columns 16..18 and
-            // rows 17..19, while a two-row shape covers rows Y - 1 and Y.
-            int top = d.Y - mask.Length / 2, left = d.X - mask[0].Length / 2;
-            var covered = new List<Object>();
-            for (int y = 0; y < mask.Length; y++)
-                for (int x = 0; x < mask[0].Length; x++)
-                    if (mask[y][x] == 1) covered.Add(map.GetMapTile(left + x, top + y).gameObject);
-            generator.UseStamp(1, covered.ToArray());
+            var covered = Footprint(d).Select(c => (Object)map.GetMapTile(c.X, c.Y).gameObject).ToArray();
+            generator.UseStamp(1, covered);
             // The stamp is stored one-based, so Stamps value 0 is recorded as 1, alongside cell
             // and rotation.
             map.UsedStamps.Add(new Vector4(d.X, d.Y, (int)d.Stamp + 1, d.Rotation));
@@ -198,9 +204,9 @@
             tutorial.Hand = tutorial.HandMainObject.AddComponent<tk2dSprite>();
             tutorial.HandAnimator = tutorial.HandMainObject.AddComponent<tk2dSpriteAnimator>();
             tutorial.Border = Add<tk2dSprite>("Border", tutorial.HandMainObject.transform);
-            // The target is the level 1 designer cell, with z taken from the drag item so it lies
-            // in the item's plane.
-            var target = map.GetMapTile(17, 18).transform.position;
+            // The target is the cell of the first placement ((17, 18) for the designer's level 1),
+            // with z taken from the drag item so it lies in the item's plane.
+            var target = map.GetMapTile(designer[0].X, designer[0].Y).transform.position;
             tutorial.Target = new Vector3(target.x, target.y, stamps.StampDragItem.transform.position.z);
         }
         else if (level == 2)
@@ -217,6 +223,28 @@
             tutorial.RotateButton = board.RotateRightButton.gameObject;
         }
         return true;
+    }
+
+    /// <summary>Whether a placement names a known stamp, turns by a quarter step and lies wholly on the board.</summary>
+    private static bool Fits((int X, int Y, Stamps Stamp, int Rotation) d)
+    {
+        if ((int)d.Stamp < 0 || (int)d.Stamp >= Shapes.Length) return false;
+        if (d.Rotation < 0 || d.Rotation >= 360 || d.Rotation % 90 != 0) return false;
+        return Footprint(d).All(c => c.X >= 0 && c.X < BoardWidth && c.Y >= 0 && c.Y < BoardHeight);
+    }
+
+    /// <summary>The cells a placement presses: its turned shape centred on its cell, rows top first.</summary>
+    private static List<(int X, int Y)> Footprint((int X, int Y, Stamps Stamp, int Rotation) d)
+    {
+        var mask = Turn(Shapes[(int)d.Stamp], d.Rotation);
+        // The shape is centred on its cell. A 3x3 shape at (17, 18) covers columns 16..18 and
+        // rows 17..19, while a two-row shape covers rows Y - 1 and Y.
+        int top = d.Y - mask.Length / 2, left = d.X - mask[0].Length / 2;
+        var cells = new List<(int X, int Y)>();
+        for (int y = 0; y < mask.Length; y++)
+            for (int x = 0; x < mask[0].Length; x++)
+                if (mask[y][x] == 1) cells.Add((left + x, top + y));
+        return cells;
     }
 
     /// <summary>The tile objects of a block of cells, as the designer selects them.</summary>
